A guild gift row only copes with a single gift whose countdown is still running. If the gift's time is already over when the row is filled, the row can still offer to receive it, and a click raises the count and sends a claim that cannot succeed. Filling the same row again makes its countdown run twice and can leave the timer hidden or showing the old time. A gift that is over should never be claimable, a row whose gift has been removed should ignore clicks, and a refilled row should show the new gift's remaining time straight away and count down once.

InitItem sets StartTime and TotalTime, calls GetProgress on timeInfo, and then subscribes. By the file's own comment GetProgress fills timeInfo before the first tick, so at that point the row already has the information it needs to know whether the gift is over. It never looks. The Receive or Check state comes only from received_state and from whether the gift has reached its table Num, so an unreceived gift past its end_time comes up in Receive like any live one and stays that way until OnTimer next runs.

That window matters because of what a Receive click does. It relabels the button, shows the count raised by one before any server reply, switches to Check and sends the claim. Take a gift with open_time 1000 and end_time 1600, opened at 1700, with 2 of 5 received. Today TotalTime is 600, the time is over, and a click before the first tick still turns 2/5 into 3/5 and sends the claim. The player sees a successful receipt of something that has ended.

The same gap exists at the other end of the countdown. A row filled at 1300 is fine for a while, but the state is only as fresh as the last tick. If that tick ran just before 1600 and the click lands just after it, the Receive branch goes ahead without asking the time. So checking only in InitItem is not enough; the click has to refresh timeInfo itself before it touches a label.

The second weakness is refilling. InitItem is public, and UnionGiftWindow calls it on the component of each row object; whether the window ever reuses those objects still has to be checked, but nothing in the method rules it out. Each call runs ActiveTimer(true), which adds OnTimer to OnTimerEvent unconditionally. There is an isTimeEvent field meant to say whether the row is listening, yet InitItem sets it to true only after subscribing, and ActiveTimer never consults it. Two calls mean two handlers, so every tick is handled twice, and at the end the removal and the rebuild notification probably happen twice as well.

Refilling has a visible side too. RevealGetBtnView sets timeRemainLbl inactive when a countdown ends, and InitItem does nothing to bring it back. A row that has finished one gift and receives another therefore counts down behind a hidden label. If the earlier gift was still running, the label keeps the old gift's time until the next tick overwrites it. Both go away if InitItem activates the label and writes RemainTime itself whenever the new gift still has time.

For a gift that is over I want one place that decides how the row looks, because three paths reach it: InitItem, the click, and OnTimer. ShowTimeEnd hides the timer through RevealGetBtnView and, only if the row is still in Receive, moves it to Check with the blue button and the "Look" text. It leaves the received mark alone, since this player has not received the gift and the mark would say otherwise. A row already in Check just loses its timer. Reusing Check also avoids a new member in UnionGiftState and a new translation key, neither of which this class can supply alone.

The tempting alternative is to have InitItem remove an ended gift from UnionGiftDataCenter and send update_union_gift_data on the spot. I avoid that. The window is probably walking that same data while it fills its rows, so removing an entry there could break the loop, and the notification asks the window to rebuild while it is still building. OnTimer already does the removal on its next run, so InitItem still subscribes for an ended gift and leaves the clean-up to that tick.

For the subscription, I make ActiveTimer compare the requested flag with isTimeEvent, return when they match, and otherwise record the new value before subscribing or unsubscribing. The field then tells the truth in both directions, and the separate assignment in InitItem has no reason to stay. Unsubscribing first on every InitItem would also prevent duplicates, but it would leave the field as misleading as it is now. Because OnTimer calls ActiveTimer(false) at the end, a later InitItem can subscribe again normally.

An accurate isTimeEvent also answers what a click should do after the gift has been removed. Without a check, an unreceived row that has just moved to Check would ask for the detail view of a gift that is no longer in UnionGiftDataCenter. The click handler therefore returns at once when the countdown has been stopped. This covers received rows as well. Between filling and that last tick the gift is still there, so Check clicks keep asking for the detail view, even on a gift that is over.

I also give InitItem a fresh TimeInfo before it sets StartTime. The field is reused today, and since the code now reads IsTimeEnd straight after GetProgress, I don't want that answer to depend on whether GetProgress clears what an earlier gift left behind. On a first fill this is no different from the instance the field starts with.

Running the examples through the new code: the gift opened at 1700 goes to Check with its timer hidden, its count stays at 2/5, a click asks for details rather than claiming, and the next tick removes it. The same gift opened at 1300 shows its remaining time, 300 if the unit is seconds, without waiting for a tick. A click in the gap just after 1600 finds the time over, changes the row and sends no claim.

Tests should pin down that an ended, unreceived gift never sends click_receive_reward_btn, whether it ends before InitItem or between the last tick and the click. They should also check that InitItem on an ended gift removes nothing and sends nothing itself, that two InitItem calls lead to one removal and one update notification, that a row reused after its countdown shows the timer again, and that a click after removal sends nothing. A live gift should still raise its count and send its claim as before.

@@ -1,9 +1,11 @@
 /*
  * One guild gift row in the gift list. InitItem picks a Receive or Check state from the player's
- * received_state and from whether the gift has reached its table Num, fills the labels, and starts
- * a countdown by subscribing to TimeDataMgr's timer event. In Receive state a click updates the
- * labels at once, switches to Check, sends the unique ID to the gift mediator to claim, and
- * requests the gift list again; in Check state a click asks for the detail view. When the
+ * received_state, from whether the gift has reached its table Num and from whether its time is
+ * over, fills the labels, and starts a countdown by subscribing to TimeDataMgr's timer event, only
+ * once even when InitItem runs again. In Receive state a click on a gift that still has time
+ * updates the labels at once, switches to Check, sends the unique ID to the gift mediator to claim,
+ * and requests the gift list again; in Check state a click asks for the detail view. After the
+ * countdown has removed the gift a click does nothing. When the
  * countdown ends the row hides its timer, unsubscribes, removes its gift from UnionGiftDataCenter
  * by unique_id and sends "update_union_gift_data" so the window rebuilds.
  */
@@ -85,20 +87,48 @@
         Trans[giftNameLbl].text = UIUtil.XLAT(unionGiftItem.unionGiftPB.GiftName, true);
         Trans[receivedNumLbl].text = unionGiftItem.unionGiftItem.received_player_num + "/" + unionGiftItem.unionGiftPB.Num + UIUtil.XLAT("HBenReceived");
         Trans[receivedLabel].text = UIUtil.XLAT("HBenReceived");
+        // Start from a fresh TimeInfo so that nothing of an earlier gift's countdown is carried over.
+        timeInfo = new TimeInfo();
         timeInfo.StartTime = unionGiftItem.unionGiftItem.open_time;
         // TotalTime is end_time minus open_time; GetProgress fills timeInfo before the first tick.
         timeInfo.TotalTime = unionGiftItem.unionGiftItem.end_time - unionGiftItem.unionGiftItem.open_time;
         Singleton<TimeDataMgr>.Instance.GetProgress(ref timeInfo);
+        if (timeInfo.IsTimeEnd)
+        {
+            // The next tick removes the gift from UnionGiftDataCenter. Removing it here could change
+            // the data while the window is still building its rows from it.
+            ShowTimeEnd();
+        }
+        else
+        {
+            // An earlier gift may have hidden the label or left its own time in it.
+            Trans[timeRemainLbl].activeSelf = true;
+            UpdateTimeRemain(timeInfo.RemainTime);
+        }
 
         // The subscription stays until OnTimer sees the time end and calls ActiveTimer(false).
         ActiveTimer(true);
-        isTimeEvent = true;
     }
 
     private void OnReceiveRewardBtnClick()
     {
+        // Once OnTimer has stopped the countdown the gift is gone from UnionGiftDataCenter, so
+        // there is nothing left to claim or to look at.
+        if (isTimeEvent == false)
+        {
+            return;
+        }
+
         if (giftItemState == UnionGiftState.Receive)
         {
+            // The gift may have ended since the last tick, so ask for the time again before claiming.
+            Singleton<TimeDataMgr>.Instance.GetProgress(ref timeInfo);
+            if (timeInfo.IsTimeEnd)
+            {
+                ShowTimeEnd();
+                return;
+            }
+
             Trans[receiveRewardLbl].text = UIUtil.XLAT("Look", true, true);
             // The count is raised by one before any server reply, e.g. 2/5 shows as 3/5.
             Trans[receivedNumLbl].text = giftItemData.unionGiftItem.received_player_num + 1 + "/" + giftItemData.unionGiftPB.Num + UIUtil.XLAT("HBenReceived");
@@ -119,6 +149,13 @@
     //激活计时器
     private void ActiveTimer(bool flag)
     {
+        // 状态没有变化时不重复监听或取消监听
+        if (isTimeEvent == flag)
+        {
+            return;
+        }
+        isTimeEvent = flag;
+
         if (flag)
         {
             Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
@@ -143,7 +180,7 @@
             return;
         }
 
-        RevealGetBtnView();
+        ShowTimeEnd();
         ActiveTimer(false);
         // Removal uses unique_id, the same key UnionGiftDataCenter stores under; the notification
         // makes UnionGiftMediator call InitUnionGiftWindow.
@@ -166,4 +203,22 @@
     {
         Trans[timeRemainLbl].activeSelf = false;
     }
+
+    /// <summary>
+    /// 礼包时间结束后的显示，未领取的礼包不能再领取
+    /// </summary>
+    private void ShowTimeEnd()
+    {
+        RevealGetBtnView();
+        if (giftItemState != UnionGiftState.Receive)
+        {
+            return;
+        }
+
+        // The received mark stays as it is, because this player has not received the gift.
+        giftItemState = UnionGiftState.Check;
+        Trans[giftSpr].sprite.color = Color.black;
+        Trans[receiveRewardBtn].spriteName = "TY_BlueButton1";
+        Trans[receiveRewardLbl].text = UIUtil.XLAT("Look", true, true);
+    }
 }
